When an item cannot be exported, the failure event only ever says "Fail To Export". A caller cannot tell a contact or task that this writer does not produce, an unknown item type, a missing message object or a save that threw.

AddItem and AddFolderItems also disagree. Given an item with no message object, AddFolderItems raises a failure event, but AddItem raises no event at all. When an exception follows a successful save, AddItem returns true and raises no event, while AddFolderItems reports success.

Failure events should state the reason. Both entry points should report every item the same way.

Today the per-item export logic is written twice. AddFolderItems and AddItem each call the private Add, then decide whether to raise RaiseOnExportSuccess or RaiseOnExportFailure, and each does it slightly differently. AddFolderItems creates a fresh ItemInfo, checks objGenericMsgItem for null, catches anything Add throws and decides in a finally block. AddItem calls Add directly inside one try. A null generic item makes the switch in Add throw, the catch logs it and the method returns false. Neither event fires, so a listener counting exported and failed items misses that item.

The failure message is also a single hard-coded "Fail To Export" in both places. Add knows much more than that. It has separate branches for the five item types it accepts but never writes (contactitem, journalitem, taskitem, noteitem, appointmentitem), a default branch for unknown types, and the mail branch where SaveMail can return false. That knowledge never reaches the event. The comment on the default branch says it gives "the same failure report as the skipped types", and that is exactly the weakness: the report is identical in every case.

I want one private routine that exports a single CreateParams and raises its event, used by both public overrides. It takes the item plus a ref bool that it clears at the start and that Add sets once the MSG file is saved. I use a ref bool rather than a return value on purpose. AddItem currently returns blnIsItemCreated even when raising the success event throws afterwards, because the flag is already true by then. In AddFolderItems, an exception from an event subscriber escapes the finally and lands in the outer catch, which ends the loop with a false result. With a ref flag and the events raised outside the routine's try, both keep that behaviour. A returned bool would be lost when the event throws.

Inside the routine, a null CreateParams or a null objGenericMsgItem is logged with the existing ErrMsg_GenericItemObj_Is_Null text. It then gets its own failure reason and never reaches Add. Any exception from Add is logged with its stack trace. If the flag is still false at that point, the exception message goes into ErrorMsg. If the file was already saved, it is still reported as a success. That matches what the comment in the old AddFolderItems finally block promised: the mail branch can throw on a null link in the ID chain after SaveMail has written the file.

The reasons themselves come from Add. The five accepted-but-unwritten types collapse into stacked case labels that set ErrorMsg to a "not supported" reason. The default branch sets a reason that names the runtime type, using the same GetType().ToString() that the switch already calls, before lowering it. The mail branch sets nothing on a false return, so the routine falls back to the plain text. Every reason starts with "Fail To Export" followed by " :: " and the detail, so anything that matches on the old text as a prefix keeps working. The plain case stays exactly "Fail To Export".

The fallback only applies when ErrorMsg is empty, so it depends on a new ItemInfo starting with no ErrorMsg. That is probably so, since both old call sites simply assigned the field. The null-or-empty check covers either default.

Add's ref bool created parameter becomes dead weight. In AddFolderItems it was blnResult itself, but the finally block already cleared blnResult for every item that was not created. In AddItem its value was ignored, as the comment there admits. Add is private, so I drop the parameter, its doc line, the "if (itemCreated == false) created = false" block and the second assignment in the default branch. The comments that talked about clearing the caller's overall result are reworded to describe the reason that now goes into the event.

AddFolderItems shrinks to a loop that calls the routine and clears blnResult when the flag comes back false. The empty-array case still returns true, and a null array still throws on Length inside the outer try and gives false. METHOD_NAME stays because the outer catch still uses it. The objItemInfo local goes away. AddItem shrinks to one call inside its existing try/catch/finally. Its blnResult local and the ItemInfo cleanup in finally disappear, and it still returns blnIsItemCreated.

Two examples show the effect. AddItem with a CreateParams whose objGenericMsgItem is a ContactItem currently lands in the contactitem case and leaves the flag false. It raises a failure event with ErrorMsg "Fail To Export" and returns false. Afterwards it still returns false, but the event carries "Fail To Export :: Item type is not supported by the MSG writer". AddItem with objGenericMsgItem null currently raises no event and returns false after logging a NullReferenceException. Afterwards it raises a failure event with "Fail To Export :: No message item to export" and returns false.

For AddFolderItems with a saved mail followed by a TaskItem, the events today are a success and then a failure reading "Fail To Export", and the result is false. Afterwards the success event is unchanged, the failure carries the not-supported reason, and the result is still false. An item of some unrelated class previously produced "Fail To Export". Now it produces "Fail To Export :: Unknown item type " followed by its full type name.

I considered putting the reasons straight into the two public methods instead of Add. The switch in Add is the only place that knows which branch an item took, though, and copying that dispatch outward would duplicate the type-name strings. I also considered making the unsupported types write something through Aspose.Email. That is a much larger job with its own converters, and it does not fix the reporting gap for unknown or missing items anyway.

One detail worth pinning down is the log prefix. The null-item message used to be logged under AddFolderItems and is now logged under the new routine's own method name. That only affects the log text, not any caller. The drive-full handlers, the constructor and AddFolder are untouched.

Tests should cover several things. AddItem and AddFolderItems must raise exactly one event per item, including for a null generic item. Each of the five skipped types must produce the not-supported text and a false result. An unknown type must produce a message that ends with its type name. A SaveMail that returns false must still yield exactly "Fail To Export". An exception thrown after a successful save must give a success event and a true result from AddItem. Finally, AddFolderItems must return true for an empty array and false for a null one.

@@ -28,6 +28,12 @@
     {
         #region Global Declaration
         private const string CLASS_NAME="MSGManagerForAspose";
+        // Every failure reason starts with the plain message, so a listener that matches on it as
+        // a prefix still recognises a failed export.
+        private const string ERR_FAIL_TO_EXPORT = "Fail To Export";
+        private const string ERR_NO_ITEM = ERR_FAIL_TO_EXPORT + " :: No message item to export";
+        private const string ERR_TYPE_NOT_SUPPORTED = ERR_FAIL_TO_EXPORT + " :: Item type is not supported by the MSG writer";
+        private const string ERR_UNKNOWN_TYPE = ERR_FAIL_TO_EXPORT + " :: Unknown item type ";
         /// <summary>
         /// Cleans folder names and creates folders for AddFolder; its drive-full event is passed on
         /// by m_objMethods_eDriveFullInfo.
@@ -322,7 +328,6 @@
             // An empty params array leaves this true, so zero items count as success. A null array
             // throws on Length and is caught below, which gives false.
             bool blnResult = true;
-            ItemInfo objItemInfo = null;
             bool blnIsItemCreated = false;
 
             try
@@ -332,54 +337,13 @@
                 {
                     for (int intItemCount = 0; intItemCount < p_objParams.Length; intItemCount = intItemCount + 1)
                     {
-                        // Reset per item because Add sets it only on the mail path; without the
-                        // reset, a previous item's success would be reported for an unsupported
-                        // item.
-                        blnIsItemCreated = false;
-
-                        try
+                        // Raises the success or failure event for the item, with the reason for
+                        // a failure; an item with no generic message object is reported as a
+                        // failed export like any other, which clears the overall result.
+                        ExportItem(p_objParams[intItemCount], ref blnIsItemCreated);
+                        if (!blnIsItemCreated)
                         {
-                            try
-                            {
-                                // A new ItemInfo for each item gives each event its own object, so
-                                // data filled in for one item never appears in the next item's
-                                // event.
-                                objItemInfo = new ItemInfo();
-
-                                // An item with no generic message object is logged and then
-                                // reported as a failed export, which clears the overall result.
-                                if (p_objParams[intItemCount].objGenericMsgItem != null)
-                                {
-                                    Add(p_objParams[intItemCount], ref blnIsItemCreated, ref blnResult, ref objItemInfo);
-                                }
-                                else
-                                {
-                                    MessageClass.ObjLogger.Error("MSGManagerForAspose->" + METHOD_NAME + " :: " + MessageClass.ErrMsg_GenericItemObj_Is_Null);
-                                }
-                            }
-                            catch (Exception exAdd)
-                            {
-                                MessageClass.ObjLogger.Error("MSGManagerForAspose->" + METHOD_NAME + " :: " + exAdd.Message);
-                                MessageClass.ObjLogger.Error("StackTrace :: " + exAdd.StackTrace);
-                            }
-                        }
-                        finally
-                        {
-                            // Runs whether Add returned or threw and decides from whatever Add had
-                            // set. An exception thrown after the save succeeded still reports
-                            // success, while one thrown earlier reports failure.
-                            if (blnIsItemCreated)
-                            {
-                                RaiseOnExportSuccess(objItemInfo);
-                            }
-                            else
-                            {
-                                blnResult = false;
-                                // The failure event carries this fixed message together with
-                                // whatever Add filled in, such as the subject and EML path.
-                                objItemInfo.ErrorMsg = "Fail To Export";
-                                RaiseOnExportFailure(objItemInfo);
-                            }
+                            blnResult = false;
                         }
                     }
                 }
@@ -411,28 +375,14 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override bool AddItem(Folder p_objFolder, CreateParams p_objParams)
         {
-            // The method returns blnIsItemCreated, so what Add writes here does not change the
-            // result.
-            bool blnResult = false;
-
-            ItemInfo objItemInfo = new ItemInfo();
             bool blnIsItemCreated = false;
 
             try
             {
-                // A null generic item makes Add throw. The catch below logs it, no export event is
-                // raised and false is returned. An exception thrown after a successful save
-                // returns true without an event.
-                Add(p_objParams, ref blnIsItemCreated, ref blnResult, ref objItemInfo);
-                if (blnIsItemCreated)
-                {
-                    RaiseOnExportSuccess(objItemInfo);
-                }
-                else
-                {
-                    objItemInfo.ErrorMsg = "Fail To Export";
-                    RaiseOnExportFailure(objItemInfo);
-                }
+                // Reported exactly as AddFolderItems reports each item: a missing generic item
+                // raises a failure event, and an exception thrown after a successful save still
+                // raises the success event and returns true.
+                ExportItem(p_objParams, ref blnIsItemCreated);
             }
             catch (Exception exAddItem)
             {
@@ -443,7 +393,6 @@
             {
                 p_objFolder = null;
                 p_objParams = null;
-                objItemInfo = null;
             }
 
             return blnIsItemCreated;
@@ -479,15 +428,72 @@
         #region Private Functions
 
         /// <summary>
+        /// This function exports one item through Add and raises its success or failure event
+        /// </summary>
+        /// <param name="p_Params">Create parameters object</param>
+        /// <param name="p_blnIsItemCreated">Set to true once the MSG file is saved</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ExportItem(CreateParams p_Params, ref bool p_blnIsItemCreated)
+        {
+            const string METHOD_NAME = "ExportItem";
+
+            // A new ItemInfo for each item gives each event its own object, so data filled in for
+            // one item never appears in the next item's event.
+            ItemInfo objItemInfo = new ItemInfo();
+            p_blnIsItemCreated = false;
+
+            try
+            {
+                // A missing item is reported as a failed export with its own reason instead of
+                // surfacing as an exception from Add.
+                if (p_Params == null || p_Params.objGenericMsgItem == null)
+                {
+                    MessageClass.ObjLogger.Error("MSGManagerForAspose->" + METHOD_NAME + " :: " + MessageClass.ErrMsg_GenericItemObj_Is_Null);
+                    objItemInfo.ErrorMsg = ERR_NO_ITEM;
+                }
+                else
+                {
+                    Add(p_Params, ref p_blnIsItemCreated, ref objItemInfo);
+                }
+            }
+            catch (Exception exAdd)
+            {
+                MessageClass.ObjLogger.Error("MSGManagerForAspose->" + METHOD_NAME + " :: " + exAdd.Message);
+                MessageClass.ObjLogger.Error("StackTrace :: " + exAdd.StackTrace);
+                // An exception thrown after the save succeeded still reports success, while one
+                // thrown earlier carries its message in the failure event.
+                if (!p_blnIsItemCreated)
+                {
+                    objItemInfo.ErrorMsg = ERR_FAIL_TO_EXPORT + " :: " + exAdd.Message;
+                }
+            }
+
+            if (p_blnIsItemCreated)
+            {
+                RaiseOnExportSuccess(objItemInfo);
+            }
+            else
+            {
+                // Add fills in a reason for types it does not write; anything else falls back to
+                // the plain failure message, together with whatever Add filled in, such as the
+                // subject and EML path.
+                if (string.IsNullOrEmpty(objItemInfo.ErrorMsg))
+                {
+                    objItemInfo.ErrorMsg = ERR_FAIL_TO_EXPORT;
+                }
+                RaiseOnExportFailure(objItemInfo);
+            }
+        }
+
+        /// <summary>
         /// This function Saves MSG file on the desired path..
         /// </summary>
         /// <param name="p_Params">Create parameters object</param>
         /// <param name="itemCreated">To know whether item is Created or not</param>
-        /// <param name="created">Set to false when the item could not be created</param>
         /// <param name="f_InfoObj">API item info object</param>
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void Add(CreateParams p_Params, ref bool itemCreated, ref bool created, ref ItemInfo f_InfoObj)
+        private void Add(CreateParams p_Params, ref bool itemCreated, ref ItemInfo f_InfoObj)
         {
             // Filled by SaveMail with the saved file's path and copied into the item info for the
             // export events.
@@ -507,13 +513,9 @@
                 case "torteza.sysmessagingitems.mail":
                     {
                         // SaveMail receives the whole CreateParams and the base's
-                        // DiskFullContinue; a false return also clears the overall result held by
-                        // the caller.
+                        // DiskFullContinue; a false return leaves ErrorMsg empty, so the failure
+                        // event carries the plain failure message.
                         itemCreated = m_objMailToMSGConverter.SaveMail(p_Params, out f_strMsgFilePath, out f_blnFileNameChanged, DiskFullContinue);
-                        if (itemCreated == false)
-                        {
-                            created = false;
-                        }
 
                         // The info is filled in after the save whether or not it succeeded, so
                         // failure events still carry the subject, EML path and reader ID. A null
@@ -529,23 +531,20 @@
                     }
                     break;
                 // These types are accepted but not written. itemCreated keeps the false that the
-                // callers set, so they are reported as failed exports, and AddFolderItems then
-                // clears its overall result.
+                // caller set, so they are reported as failed exports whose reason says the type
+                // is not supported, and AddFolderItems then clears its overall result.
                 case "torteza.sysmessagingitems.contactitem":
-                    break;
                 case "torteza.sysmessagingitems.journalitem":
-                    break;
                 case "torteza.sysmessagingitems.taskitem":
-                    break;
                 case "torteza.sysmessagingitems.noteitem":
-                    break;
                 case "torteza.sysmessagingitems.appointmentitem":
+                    f_InfoObj.ErrorMsg = ERR_TYPE_NOT_SUPPORTED;
                     break;
                 default:
-                    // Any other type clears both flags and is logged, which gives the same failure
-                    // report as the skipped types.
+                    // Any other type clears the flag and is logged, and its failure event names
+                    // the runtime type that was not recognised.
                     itemCreated = false;
-                    created = false;
+                    f_InfoObj.ErrorMsg = ERR_UNKNOWN_TYPE + (p_Params.objGenericMsgItem).GetType().ToString();
                     MessageClass.ObjLogger.Error("MSGManagerForAspose->Add :: " + MessageClass.ErrMsg_Invalid_GenericItem);
                     break;
             }
